Five public members of the device (BytesToRead, ReadByte, Read, WriteByte and Write) each repeat the same block. When the connection is not open, they throw ConnectionLostException if the device was opened before and InvalidOperationException if it never was. Any future change to that rule, or a new member that needs it, means editing every copy and hoping none is missed. Each member should keep throwing exactly the same exception in exactly the same situation, but the rule should be stated in one place. Callers should see no difference.

Every read and write entry point of this device has the same shape. It checks IsOpen, does its work inside the true branch, and otherwise runs a four-line else block. That block tests wasOpened and throws either ConnectionLostException or InvalidOperationException. IsOpen is false when socket is null or not connected. The reader loop nulls the socket when the peer goes away, and Close resets wasOpened. Together these two fields decide which exception a caller gets. The rule itself is sound. The problem is that it is written out five times with only the indentation changing.

I want the decision made once, in a small private member that sits next to IsOpen. Each else branch then shrinks to a single throw. The obvious shape would be a guard that throws by itself, such as a void method called at the top of each member or from the else branch. That runs into C#'s definite assignment rules. BytesToRead, ReadByte and Read all declare an int result, assign it only in the IsOpen branch and return it after the if/else. If the else branch only called a void method, the compiler would not know that the method never returns. It would reject the final return result with an unassigned-variable error. Adding a dummy assignment to silence that would be worse than the duplication.

So the helper returns the exception instead of throwing it, and each call site writes throw NotOpenException(). The throw stays visible at the call site, the compiler still sees the else branch end in a throw, and the result variables keep their current flow. The helper's body is the same test as today: return a new ConnectionLostException when wasOpened is set, otherwise a new InvalidOperationException. Although the object is created inside the helper, its stack trace is filled in when it is thrown at the call site. Callers see the same trace as before.

I also considered moving the check to the top of each member and dropping the if/else altogether. That would re-indent every method body, including the two ring-buffer branches in Read. It would turn a small cleanup into a large, noisy one, so I keep the existing if/else structure. In Read that also keeps the order the caller depends on. The open check still runs before the null and range checks on buffer. A closed device given a null buffer therefore still reports the connection state rather than ArgumentNullException.

In WriteByte and Write the true branch already turns any stream failure into ConnectionLostException through its own catch. That is a separate path from the not-open case, and I leave it alone. Only the else branch changes there. The new throw sits outside the try, so the catch around the stream call cannot swallow or rewrap it.

Concrete cases should stay the same. Suppose Write is called on a fresh device before Open. IsOpen is true only if the socket handed over by the settings is connected. If it is not, wasOpened is still false and the caller gets InvalidOperationException, both today and afterwards. Now suppose the reader thread has seen the peer close. It sets stopThread, closes the stream and nulls socket, so IsOpen is false while wasOpened is still true. ReadByte then throws ConnectionLostException today and will throw the same afterwards. After Close, wasOpened is false again, so both versions throw InvalidOperationException.

The one construction site builds the device from a TcpServerClientCommSettings and uses it through IPhysicalDevice. The new member is private and no signature changes, so nothing outside the class needs attention. The doc comments on each member already list both exceptions with the same wording, and they remain accurate. The comment in the reader about later calls throwing ConnectionLostException also stays true.

A test should pin the three states for each of the five members. Before Open with an unconnected socket the member should throw InvalidOperationException. After the peer disconnects and the reader stops it should throw ConnectionLostException. After Close it should throw InvalidOperationException again. For Read it is worth adding a case with a null buffer on a closed device, to confirm that the connection state is still reported ahead of argument validation.

@@ -152,6 +152,18 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for a call made while the connection is not open:
+		/// ConnectionLostException if it had been opened, InvalidOperationException otherwise.
+		/// </summary>
+		/// <returns>The exception to throw.</returns>
+		Exception NotOpenException()
+		{
+			if (wasOpened)
+				return new ConnectionLostException();
+			return new InvalidOperationException();
+		}
+
+		/// <summary>
 		/// Number of bytes available to be read.
 		/// </summary>
 		/// <exception cref="Evrivik.Protocols.ConnectionLostException">There was a loss of connection (opened already).</exception>
@@ -170,12 +182,7 @@
 					}
 				}
 				else
-				{
-					if (wasOpened)
-						throw new ConnectionLostException();
-					else
-						throw new InvalidOperationException();
-				}
+					throw NotOpenException();
 				return result;
 			}
 		}
@@ -210,12 +217,7 @@
 				}
 			}
 			else
-			{
-				if (wasOpened)
-					throw new ConnectionLostException();
-				else
-					throw new InvalidOperationException();
-			}
+				throw NotOpenException();
 			return result;
 		}
 
@@ -270,12 +272,7 @@
 				}
 			}
 			else
-			{
-				if (wasOpened)
-					throw new ConnectionLostException();
-				else
-					throw new InvalidOperationException();
-			}
+				throw NotOpenException();
 			return result;
 		}
 
@@ -296,12 +293,7 @@
 				catch { throw new ConnectionLostException(); }
 			}
 			else
-			{
-				if (wasOpened)
-					throw new ConnectionLostException();
-				else
-					throw new InvalidOperationException();
-			}
+				throw NotOpenException();
 		}
 
 		/// <summary>
@@ -325,12 +317,7 @@
 				catch { throw new ConnectionLostException(); }
 			}
 			else
-			{
-				if (wasOpened)
-					throw new ConnectionLostException();
-				else
-					throw new InvalidOperationException();
-			}
+				throw NotOpenException();
 		}
 
 		/// <summary>
